Tools repeats several rules word for word. Joining two update lists is written out in full once for each list type. The wrap width for line measurement and the rounding to whole pixels are repeated across the GetLineSize overloads. UpdateFont rebuilds the same bold menu font that BoldFont already describes. A correction to one copy can easily miss the others, and the screens would then drift apart. Each of these rules should be stated once. Callers must see no difference: the same sizes, the same fonts, and the same arrays returned, including when a list is null.

The clearest repetition is in the two JoinLists overloads. One takes Update arrays and the other UpdateDetails arrays, and apart from the element type their bodies are identical: a nested null check, a running size that starts at 0, an allocation and two copy loops. Nothing in the logic depends on what the elements are. It is the same rule written twice, and the comment on the second overload already says it follows the first.

The shape of those bodies also makes them harder to read than the rule deserves. There are four cases: both null, only first null, only second null, and neither null. Today they sit in an if without braces that contains another if and else, followed by an outer else. The reader has to match each else to its if before seeing that a single null argument simply hands back the other array.

The line measuring code has the same problem on a smaller scale. Three MeasureString calls each spell out the wrap limit as the working-area width less 200: one for the combo box items, one for the text of other controls, and one for the overload that takes a string and a font. If that margin ever changes, somebody has to find all three, and a missed one gives a label and a button that wrap at different widths.

Rounding is repeated as well. The control path takes the ceiling of width and height into two locals and then adjusts them by type, while the string path takes the same two ceilings inside its return expression and adds 30 and 10. Both do one operation: round a measured size up to whole pixels and add some padding. Only the padding differs, so the padding is what should be passed in.

For the joins I want one private helper that works on Array and takes the element type, with the two public overloads casting its result. A generic method would avoid the casts, but nothing in these lines uses type parameters, and I would rather not raise the language level this code probably has to build with just to tidy it. The casts stay inside two one-line methods, so no caller ever deals with an untyped array.

The element type has to be passed explicitly because it cannot always be read from the arguments. When both are null there is no array to ask, yet the result must be an empty Update[] or UpdateDetails[]. Taking the type from first would also be subtly wrong when neither is null: arrays are covariant in C#, so first could be an array of a derived type, and a new array of that narrower type could reject items from second. Passing typeof(Update) or typeof(UpdateDetails) allocates exactly what the present code allocates.

Returning the same reference matters more than it looks. If first is null and second holds 3 items, the present code returns second itself, and the helper does the same with a plain return. Copying there would look tidier, but it would change identity for any code that compares or later modifies the array. GUIController nests one JoinLists call inside another, and ReviewUpdates assigns the result back to the variable it passes in, so these methods are used in accumulating patterns where nulls probably do turn up.

Take first with 2 items and second with 3. Today size becomes 2 and then 5, the first loop fills indexes 0 and 1, and the second loop writes second[0] to index 2 and its last item to index 4. In the new version the allocation is 2 plus 3, the first Array.Copy fills from 0, and the second starts at first.Length, which is 2. The result is again a fresh array of 5 in the same order. With an empty but non-null first, both versions still build a new array instead of handing back second.

For measuring I want two small private helpers rather than one large one. The first measures text at the shared wrap limit, and the second rounds and pads. They have to stay apart because the combo box loop compares each item's raw width with the last kept width truncated to an int, and picks its item before anything is rounded up. A helper that measured and rounded together would force that loop to work on rounded sizes and could change which item wins.

The wrap limit should still be worked out on each call. SystemInformation.WorkingArea can change while the program runs, for instance when the taskbar moves, and the present code reads it every time it measures. Holding it in a static field would shorten the expression but freeze the value at start-up, which is a behaviour change nobody asks for here.

Some numbers for the string overload: if the text measures 100.4 by 15.2, the present return gives 101 plus 30 and 16 plus 10, so 131 by 26. The padding helper called with 30 and 10 gives the same 131 by 26. For a combo box whose widest item measures 80.3 by 13.1 with a scroll bar of 17, today's width is 81 plus 17 plus 5, so 103, and the height stays 14. Passing the scroll bar width plus 5 and a vertical padding of 0 gives the same 103 by 14.

The order of the type checks stays as it is: navigation items, buttons and check boxes first, then the combo box, then everything else with no padding. Each branch can return directly, because the Graphics object is already disposed before the rounding starts. An empty combo box still comes out as 0 by 0 plus its scroll bar allowance, since the measured size is left at zero and the ceiling of zero is zero.

UpdateFont is the smallest case. Its own comment says it is built the same way as BoldFont, a new bold copy of the menu font on every read, and the body repeats that construction. Returning BoldFont says it directly, and a fresh Font still reaches the caller each time, so UpdatePanel keeps its own font object for its title. I keep the property because that panel uses it by name and it marks a distinct role. The comment should state that the caller owns the result, because the construction is no longer there to show it.

A test should concentrate on the joins, which need no screen. For both element types it should pin down that two nulls give an empty array of the right type, that one null gives back the very same reference, and that lengths 2 and 3 give 5 items in order without altering the inputs. For sizes, comparing the string overload with a SUButton of the same text and font would be a useful check, though text measurement varies between machines, so it should compare results rather than fixed pixel counts. Two reads of UpdateFont should give two separate bold fonts.

@@ -88,29 +88,25 @@
 				// Only the widest item counts. With an empty item list the size stays 0 by 0
 				// before padding.
 				foreach(string s in box.Items){ //find the longest item in ComboBox, so the whole listbox is displayed
-					SizeF inner=g.MeasureString(s, c.Font, (SystemInformation.WorkingArea.Width)-200);
+					SizeF inner=MeasureLine(g, s, c.Font);
 					if(inner.Width>mx){
 						mx=(int)inner.Width;
 						size=inner;
 					}
 				}
 			}else{
-				size = g.MeasureString(c.Text, c.Font, (SystemInformation.WorkingArea.Width)-200);
+				size = MeasureLine(g, c.Text, c.Font);
 			}
 			g.Dispose();
-
-			int width = (int)Math.Ceiling(size.Width);
-			int height = (int)Math.Ceiling(size.Height);
 
 			// These controls get 30 px of width and 10 px of height for their chrome. A combo box
 			// instead adds room for its scroll bar plus 5 px.
-			if(c is NavigationItem || c is SUButton || c is SUCheckBox){
-				width += 30;
-				height += 10;
-			} else if(c is SUComboBox) //Account for ComboBox stuff
-				width += SystemInformation.VerticalScrollBarWidth + 5;
-
-			return new Size(width,height);
+			if(c is NavigationItem || c is SUButton || c is SUCheckBox)
+				return PadSize(size, 30, 10);
+			if(c is SUComboBox) //Account for ComboBox stuff
+				return PadSize(size, SystemInformation.VerticalScrollBarWidth + 5, 0);
+
+			return PadSize(size, 0, 0);
 		}
 
 		/*Returns the minimum optimum size of Component TextLine depending on
@@ -120,11 +116,25 @@
 			// before returning.
 			SULabel label = new SULabel();
 			Graphics g = label.CreateGraphics();
-			SizeF size = g.MeasureString(c, f, (SystemInformation.WorkingArea.Width)-200);
+			SizeF size = MeasureLine(g, c, f);
 			g.Dispose();
 			label.Dispose();
 
-			return new Size((int)Math.Ceiling(size.Width) + 30,(int)Math.Ceiling(size.Height) + 10);
+			return PadSize(size, 30, 10);
+		}
+
+		/// <summary>
+		/// Measures text that wraps at the working-area width less 200 px.
+		/// </summary>
+		private static SizeF MeasureLine(Graphics g, string text, Font f){
+			return g.MeasureString(text, f, (SystemInformation.WorkingArea.Width)-200);
+		}
+
+		/// <summary>
+		/// Rounds both dimensions up to whole pixels, then adds the given padding.
+		/// </summary>
+		private static Size PadSize(SizeF size, int padx, int pady){
+			return new Size((int)Math.Ceiling(size.Width) + padx,(int)Math.Ceiling(size.Height) + pady);
 		}
 
 		/// <summary>
@@ -157,10 +167,8 @@
 
 		public static Font UpdateFont{
 			get{
-				Font menufont = SystemInformation.MenuFont;
-				// This is built the same way as BoldFont: a new bold copy of the menu font on
-				// every read.
-				return new Font(menufont.FontFamily, menufont.Size, FontStyle.Bold, menufont.Unit);
+				// Like BoldFont, each read gives a new Font, which the caller then owns.
+				return BoldFont;
 			}
 		}
 
@@ -224,55 +232,28 @@
 		/// second's. For example, lengths 2 and 3 give 5.
 		/// </summary>
 		public static Update[] JoinLists(Update[] first, Update[] second){
-			Update[] joined;
-			int size=0;
-			
-			if (first == null)
-				if (second == null)  joined = new Update[size];
-				else joined = second;
-			else
-			{
-				size += first.Length;
-				if (second == null)  joined = first;
-				else
-				{
-					size += second.Length;
-					joined = new Update[size];
-
-					for(int k = 0; k < first.Length; k++)
-						joined[k] = first[k];
-					for(int k = 0; k < second.Length; k++)
-						joined[first.Length + k] = second[k];
-				}
-			}
-			return joined;
+			return (Update[])JoinArrays(first, second, typeof(Update));
 		}
 
 		/// <summary>
 		/// This follows the same null and ordering rules as the Update overload.
 		/// </summary>
 		public static UpdateDetails[] JoinLists(UpdateDetails[] first, UpdateDetails[] second){
-			UpdateDetails[] joined;
-			int size=0;
-			
-			if (first == null)
-				if (second == null)  joined = new UpdateDetails[size];
-				else joined = second;
-			else
-			{
-				size += first.Length;
-				if (second == null)  joined = first;
-				else
-				{
-					size += second.Length;
-					joined = new UpdateDetails[size];
-
-					for(int k = 0; k < first.Length; k++)
-						joined[k] = first[k];
-					for(int k = 0; k < second.Length; k++)
-						joined[first.Length + k] = second[k];
-				}
-			}
+			return (UpdateDetails[])JoinArrays(first, second, typeof(UpdateDetails));
+		}
+
+		/// <summary>
+		/// Holds the null and ordering rules shared by the JoinLists overloads. Any new array is
+		/// created with elementType as its element type.
+		/// </summary>
+		private static Array JoinArrays(Array first, Array second, Type elementType){
+			if (first == null && second == null) return Array.CreateInstance(elementType, 0);
+			if (first == null) return second;
+			if (second == null) return first;
+
+			Array joined = Array.CreateInstance(elementType, first.Length + second.Length);
+			Array.Copy(first, 0, joined, 0, first.Length);
+			Array.Copy(second, 0, joined, first.Length, second.Length);
 			return joined;
 		}
 		#endregion
